On the computer print settings form, choosing an order whose saved printer is no longer installed leaves the previously shown printer selected, so saving can quietly bind the order to the wrong printer. Picking an order through the link has the same weakness: if the listed entry's display text differs from the picked item's, the previous order stays selected.

The form should select the order that was picked, whatever its listed text. It should show a saved printer only when that printer is installed, and otherwise leave the printer empty so the user has to choose one.

Both faults come from the same habit: the form selects a combo box entry by assigning its Text. That works only while the assigned string matches the display text of some entry. When nothing matches, a Windows Forms ComboBox keeps its SelectedIndex where it was and raises no error. The selected item then still belongs to whatever was chosen before, although the code carries on as if the assignment had succeeded.

For printers this happens in the branch that loads a saved setting. Take a machine with Printer A and Printer B installed, where order A01 is saved with Printer B and order B02 with Printer C, which has since been removed. Choosing A01 selects index 1. Choosing B02 then assigns the text Printer C, finds no entry, and the index stays at 1. The copy count and the auto-print flag now come from B02 while the selected printer is left over from A01, and a save that reads the selected item would write Printer B against B02.

For orders it happens in the link callback. The check for an existing entry compares ID with item.code, but the selection that follows uses a name built from the picked item's current code and name. If the list holds A01 as A01（Sale） and the picked item is now named Sales, the check finds the entry, yet the text A01（Sales） matches nothing. If B02 was selected, it remains selected, and the user goes on to change B02's setting believing it is A01's. The entries already listed probably carry whatever name came with the saved settings, so a rename is enough to cause this.

I want each selection to rest on the key that identifies the entry, and a miss to be explicit. A small helper that walks the combo box items and returns the matching index, or -1, serves both cases, because -1 assigned to SelectedIndex means no selection. In the first example B02 now gives -1 and an empty printer box. In the second, A01 is found by its code at its own position and becomes selected, still under its listed text A01（Sale）.

I considered falling back to the first printer, as the branch without a saved setting does. That suits an order that has never been configured, but here it would replace a deliberate choice with an arbitrary one and look just as valid as the stale printer. Adding the missing printer to the list is no better, since it would offer something this computer cannot print to. I also leave out a message box: the selection handler can probably run while the order list is being filled, and a popup at that moment would be a nuisance. An empty box already tells the user that a choice is needed.

Letter case needs care. Assigning Text falls back to a match that ignores case, so a saved printer a spelled differently from the installed Printer A is accepted today. The printer comparison therefore ignores case as well, and such settings keep loading. Order codes are compared with plain equality, exactly as the existing duplicate check does, so the two tests cannot disagree about whether an entry is present.

In the callback, a new order is still appended and the list bound again, and then both paths share one selection step. Changing the index raises SelectedIndexChanged just as a matching text does, so the saved setting still loads. The display name is still needed for new entries. The helper searches the Items collection rather than the bound list, because SelectedIndex refers to positions in Items. The menu actions that open this form pass only a Permission, so nothing changes for them.

Tests should pin down four cases: a saved printer that is installed, one that differs only in case, one that is missing after another order had selected a different printer, and a picked order whose listed text is out of date. The missing printer case should be run on the real form with an entry other than the first selected beforehand, since clearing a bound combo box can depend on its FormattingEnabled setting. That is probably on, but it still has to be checked.

@@ -10,6 +10,7 @@
 using velnovan.api.orm.erp.modular.system.model;
 using velnovan.CustomControl.WinForm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -67,20 +68,18 @@
                  ComboboxDic dic = new ComboboxDic() { ID = item.code, Name = name };
                  if (cosData == null)
                      cosData = new List<ComboboxDic>();
-                 // An order already listed is only selected by its display text, e.g. code A01
-                 // with name Sale gives A01（Sale）, so no duplicate entry is added.
-                 if (cosData.Exists(w => w.ID == item.code))
-                 {
-                     this.cBox_printOrder.Text = name;
-                 }
-                 else
+                 // An order already listed is not added again, even if its entry still shows an
+                 // older name, e.g. A01（Sale） for an order now named Sales.
+                 if (!cosData.Exists(w => w.ID == item.code))
                  {
                      cosData.Add(dic);
-                     // The grown list is bound again so the new entry shows; setting Text then
-                     // selects it and raises SelectedIndexChanged, which loads any saved setting.
+                     // The grown list is bound again so the new entry shows.
                      InitCombobox(this.cBox_printOrder, cosData);
-                     this.cBox_printOrder.Text = name;
                  }
+                 // The order is selected by its code, since the listed text may differ from name.
+                 // A changed selection raises SelectedIndexChanged, which loads any saved setting.
+                 this.cBox_printOrder.SelectedIndex =
+                     FindComboboxIndex(this.cBox_printOrder.Items, w => w.ID == item.code);
              }, true));
         }
 
@@ -94,6 +93,22 @@
                 combobox.Add(new ComboboxDic() { Name = printMachine });
             }
             return combobox;
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 when there is none. Assigning
+        /// -1 to SelectedIndex clears the selection, whereas assigning an unknown Text would keep
+        /// the previous one.
+        /// </summary>
+        private static int FindComboboxIndex(IList items, Predicate<ComboboxDic> match)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ComboboxDic dic = items[i] as ComboboxDic;
+                if (dic != null && match(dic))
+                    return i;
+            }
+            return -1;
         }
 
         private void tlbl_save_Click(object sender, EventArgs e)
@@ -160,8 +175,10 @@
             }
             else
             {
-                // The printer is picked by its saved name rather than by index.
-                this.cBox_printMachine.Text = entity.printMachine;
+                // The printer is looked up by its saved name, ignoring case. One that is no longer
+                // installed leaves nothing selected, so the user has to choose a printer again.
+                this.cBox_printMachine.SelectedIndex = FindComboboxIndex(this.cBox_printMachine.Items,
+                    w => string.Equals(w.Name, entity.printMachine, StringComparison.OrdinalIgnoreCase));
                 this.nDown_printNum.Value = entity.printNum;
                 this.chBox_autoPrint.Checked = entity.autoPrint == 1 ? true : false;
             }
